The code that handles the language pack is harder to maintain than it should be. The location of the saved language file is spelled out separately where it is written and where it is read, and only a comment asks that the two agree. If one drifts, the saved pack is silently no longer the one read back. Loading the form list also mixes cleaning up the setting with registering forms, and saving mixes collecting data with writing it. Please simplify this so the location is stated once and each step reads on its own, with behaviour, file name and public methods unchanged.

The weakest point here is the saved file's location. SaveLangMemory builds it as LocalSetting.SaveMemoryPath + "LocalLang.xml", and GetLangMemory builds the same expression again. The header comment admits the coupling by saying that the two must keep the same file name. Nothing enforces it: someone who renames the file in one method gets code that still compiles, still writes, and then reads from somewhere else.

I want one private member, LangMemoryFile, to own that expression, with both methods using it. The choice that matters is between a property and a static readonly field. A field would capture SaveMemoryPath once, when the class is initialised, whereas today the path is put together on every call. SaveMemoryPath is probably set during startup, and LoadLangFrm touches this class from the program's entry point, so a captured value could be too early. A property evaluated on each call keeps today's timing. A constant for the file name alone would also work, but it would leave the concatenation repeated.

For a concrete value, take a SaveMemoryPath of "D:\data\". Both methods now arrive at "D:\data\LocalLang.xml" through their own concatenation, and afterwards both get that same string from LangMemoryFile. If SaveMemoryPath changes between two calls, the second call sees the new folder, as it does now. I add no separator handling, because a path without a trailing backslash gives a particular file name today and files already on disk may depend on it.

LoadLangFrm has a different problem. It reads the langform setting, strips line breaks, tests for blank, splits, trims inside the loop and registers, then loads the language, all nested under one condition. Turning raw setting text into clean names is a job in itself, so I move it into a private GetLangFormNames that returns trimmed names. What remains in LoadLangFrm is the policy: no names means do nothing, otherwise register each one and load the chosen language. An early return replaces the nesting.

The blank case needs care, since the condition guards Load as well as the registration. A missing setting gives "" through the default argument, and a value such as "  \r\n" becomes "" after the replace and trim. Today both skip the whole block. In the new form the helper returns an empty array for both, and the length check returns before either AddForm or Load is reached. Simply looping over an empty array and then calling Load would be shorter, but it would load a language where none is loaded now.

The length check is a faithful stand-in for the blank test only if a non-blank setting never yields an empty array. Split without options guarantees that: it always returns at least one element. With "FrmA, FrmB\r\n" the present code splits into "FrmA" and " FrmB", trims each, and calls AddForm with "FrmA" and "FrmB" before Load. The new code holds "FrmA" and "FrmB" in the array already and makes the same calls in the same order.

Stray commas are the tempting trap. For "FrmA," the current loop calls AddForm with "FrmA" and then with an empty string. Dropping empty entries would look tidy, but it changes what gets registered, and for a setting of just "," it would also stop Load from running. I therefore keep the plain Split and only trim, so "FrmA," still gives "FrmA" and "", and "," still gives two empty names followed by Load. Array.ConvertAll does the trimming in one expression and needs only the System namespace, so I import that and avoid a hand-written index loop.

On the saving side, SaveLangMemory creates a LocalizationDir, fills it and then serialises it. I give the filling its own private method, CreateLangSnapshot, so that SaveLangMemory becomes two statements: take the snapshot, write it to LangMemoryFile. The assignments themselves stay exactly as they stand, and references are still assigned without copying, so the existing remark about that remains true. I hold the snapshot in a local before calling FileSerialize, which keeps the order of today: the data is gathered first and the path is evaluated afterwards.

The public surface does not move. The logon form calls SaveLangMemory and the program's startup calls LoadLangFrm, both without arguments and without using a result, and those calls compile and act as before. GetLangMemory keeps its as cast, so a file holding some other type still comes back as null. The header sentence about keeping two names in step stops being accurate, so it has to say instead that both methods take the path from one member.

Tests should pin down the boundaries more than the structure. For the form list, I would check that a blank setting triggers neither AddForm nor Load, that "FrmA, FrmB\r\n" registers two trimmed names and then loads, and that "FrmA," still passes an empty second name. For the file, saving and then reading under a temporary SaveMemoryPath should find LocalLang.xml in that folder, and switching the folder between calls should move both operations with it. These go through static state, so whether they can run in isolation still has to be checked.

@@ -4,10 +4,11 @@
  * name with Localization, then loads the language chosen in LocalSetting.SettingPar.Language.
  * SaveLangMemory copies Localization's dictionaries and the registration flag into a
  * LocalizationDir and serializes it to LocalLang.xml under LocalSetting.SaveMemoryPath.
- * GetLangMemory deserializes that same path, so the two must keep the same file name.
+ * GetLangMemory deserializes that same file; both methods take its path from LangMemoryFile.
  */
 using VALVAFEN.Comm;
 using VALVAFEN.Common;
+using System;
 using System.Data;
 
 namespace VALVAFEN.Facade
@@ -20,21 +21,33 @@
         //加载语言包需要转换的窗体
         public static void LoadLangFrm()
         {
-            //加载语言类型文件
+            string[] names = GetLangFormNames();
+            // A missing or blank setting skips both registration and Load.
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var item in names)
+            {
+                Comm.Localization.AddForm(item);
+            }
+
+            Comm.Localization.Load(LocalSetting.SettingPar.Language);
+        }
+
+        //读取配置中需要转换的窗体名称
+        private static string[] GetLangFormNames()
+        {
             string formnames = Utiltity.Config.AppConfigGet("langform", "").Replace("\r\n", "").Trim();
-            // A missing or blank setting skips both registration and Load. Example: "FrmA,
-            // FrmB\r\n" loses its line break, splits into "FrmA" and " FrmB", and each name is
-            // trimmed before it is added.
-            if (!string.IsNullOrWhiteSpace(formnames))
+            if (string.IsNullOrWhiteSpace(formnames))
             {
-                string[] names = formnames.Split(',');
-                foreach (var item in names)
-                {
-                    Comm.Localization.AddForm(item.Trim());
-                }
+                return new string[0];
+            }
 
-                Comm.Localization.Load(LocalSetting.SettingPar.Language);
-            }
+            // Example: "FrmA, FrmB\r\n" loses its line break, splits into "FrmA" and " FrmB",
+            // and each name is trimmed. Empty names between commas are kept.
+            return Array.ConvertAll(formnames.Split(','), item => item.Trim());
         }
         #endregion
 
@@ -59,11 +72,28 @@
         public static DataTable kdata = null;
 
         /// <summary>
+        /// 语言包文件的完整路径
+        /// </summary>
+        private static string LangMemoryFile
+        {
+            // Built on every call, so a later change of SaveMemoryPath is respected.
+            get { return LocalSetting.SaveMemoryPath + "LocalLang.xml"; }
+        }
+
+        /// <summary>
         /// 把语言包保存到文件
         /// </summary>
         public static void SaveLangMemory()
         {
-            //取出内存中的语言包
+            LocalizationDir ldir = CreateLangSnapshot();
+            Utiltity.FileSerialize(LangMemoryFile, ldir);
+        }
+
+        /// <summary>
+        /// 取出内存中的语言包
+        /// </summary>
+        private static LocalizationDir CreateLangSnapshot()
+        {
             LocalizationDir ldir = new LocalizationDir();
             // References are assigned, not copied, so the snapshot holds Localization's own
             // dictionaries.
@@ -74,7 +104,7 @@
             ldir.Others = Localization.Others;
             ldir.GridColumn = Localization.GridColumn;
             ldir.IsRegister = LocalSetting.IsRegister;
-            Utiltity.FileSerialize(LocalSetting.SaveMemoryPath + "LocalLang.xml", ldir);
+            return ldir;
         }
 
         /// <summary>
@@ -83,7 +113,7 @@
         public static LocalizationDir GetLangMemory()
         {
             // The as cast yields null instead of throwing when the file holds some other type.
-            return Utiltity.FileDeSerialize(LocalSetting.SaveMemoryPath + "LocalLang.xml") as LocalizationDir;
+            return Utiltity.FileDeSerialize(LangMemoryFile) as LocalizationDir;
         }
     }
 }
